At present the only way to learn the environmental impacts of an ELCD dataset is to call Personalizar, which also stores a copy among the user's datasets. Anyone who only wants to look at the figures, or compare a few candidates, ends up with copies they never asked for.

Please let callers get the accumulated impacts of an ELCD, for every method, through a public CalcularImpactos on DatasetELCD that takes the ELCD and stores nothing. Its figures must always agree with those Personalizar saves for the same dataset, and Personalizar itself must keep giving exactly what it gives today.

Personalizar works out the impacts of an ELCD as a by-product of building a user dataset. It fills a fresh DatasetsUsuario called nuevo, adds each flow's contribution to the factor objects held there, and finishes with CFuentes.Datasets.Duplicar(nuevo), after which it returns the stored dataset or null. The numbers exist in memory well before that last call, but nobody outside the method can reach them without going through it.

That makes looking at a dataset the same act as saving it. The ELCD control in the program passes its selected item to Personalizar, which is right when the user wants a personal copy. For a comparison between two or three candidates it is the wrong tool, because every look goes through Duplicar and leaves another dataset behind.

I want a second public entry point, CalcularImpactos, that runs the same sums on a container which is thrown away. It takes the same ELCD argument and returns a dictionary from Metodos to IImpacto. IImpacto is the interface the accumulation already uses to read and write values, so a caller can ask for any impact with Get and needs no new result type.

The main danger is two copies of the arithmetic. The factor lookup, the SI conversion and the running sum sit inline inside the flow loop of Personalizar. If I copied them, a later correction in one place would make the preview disagree with the saved dataset, and that would be worse than having no preview. So the sum moves to one private method, AcumularImpactos, and both public methods call it.

The same holds for preparation. Each method needs an empty factor object registered under the dataset id before anything can be added to it, and CML2001_nobase must be skipped because, as the comment there says, it shares the baseline entry. I move that loop into InicializarMetodos, with the container and the id as parameters, so that the rule about the shared entry is written once. The selection of flows by IdPadre goes into GetUPRs for the same reason.

I consider making Personalizar itself optional about saving, with a flag. I reject it because its return value is the Dataset read back from the user's store, which has no meaning when nothing is stored, and because the caller would still have to find the impacts somewhere. Building the preview on the full nuevo container is also more than is needed: names, categories and vehicle data play no part in these sums.

The preview still needs an id, since GetMetodo(i) is indexed by one. In Personalizar the id has to fit in with the user's datasets. In the temporary container there is nothing to collide with, so a constant 1 of type uint is enough. I keep it as uint on purpose, because the existing code indexes with a uint and I do not want a boxed key of another type if the underlying collection is untyped.

Take an ELCD with two elemental flows that both touch one impact: 2 kg with a factor of 0.5 and 4 kg with a factor of 0.25. Under the present lines the impact starts empty, becomes 1.0 after the first flow and 2.0 after the second, and the only way to read that 2.0 is to let Duplicar run. With CalcularImpactos the same two steps give 2.0 in the returned IImpacto, and Duplicar is never reached.

Now take an ELCD that has no flows of its own, while the list holds flows with another IdPadre. GetUPRs yields nothing, so no factor is looked up, and the dictionary still holds an entry for each method with untouched values. Get evidently can return null, since the sum falls back to 0 with the ?? operator, so an impact that no factor reaches probably reads as null in the preview. I leave it that way, because the personalised dataset starts from the same kind of object.

The dictionary covers the whole range from 0 up to but not including Metodos.MAXV, with CML2001_nobase included. Reading it through GetMetodo rather than skipping it means a caller can ask for any method without knowing about the sharing. The consequence is that the two CML keys should lead to the same object, going by that comment. Adding both together would count those values twice, so I say so in a comment beside the loop that fills the result.

Order and rounding need care if Personalizar is to stay the same. Each contribution is converted to decimal separately and then added, and I keep that expression as it is rather than summing in double first, which could alter the last digits. The factor list is still rebuilt for every method. The one simplification is that the IImpacto for a method is fetched once per flow instead of twice per factor; it is the same object, so the values do not move.

Only elemental flows carry a compound that can be looked up, so CalcularImpactos checks upr.Tipo before it accumulates. In Personalizar the call stays where the inline loop is now, right after the compound is added to nuevo.Flujos.Compuestos. A flow of that type without an IdCompuesto fails there today at .Value; in the preview it fails at the cast to uint. I do not hide that, because a silent gap would give a total that looks complete and is not.

The other effects are small. Nothing in the signature or result of Personalizar changes, so the control that calls it and the existing check that its Dqr is 1.875 are unaffected: the quality average is not part of what I move. CalcularImpactos does not consult the user's datasets at all, so it does not depend on that store being readable. The summary of the class only speaks of obtaining a dataset, so I extend it to mention the impacts.

Tests should pin the agreement first: for one ELCD with several elemental flows, every impact from CalcularImpactos equals the one stored by Personalizar. A second case should check that the user's datasets are the same before and after the preview. A third should mix in a Fantasma flow and a flow with another IdPadre and show that neither counts. Calling it twice in a row should give equal values, which proves that no sum carries over from one call to the next.

@@ -15,7 +15,8 @@
 namespace BDFuentes.BDEnMemoria
 {
     /// <summary>
-    /// clase que obtiene el dataset de una fuente que proviene del almacenamiento en memoria de ELCD
+    /// clase que obtiene el dataset de una fuente que proviene del almacenamiento en memoria de ELCD,
+    /// y que calcula sus impactos sin necesidad de guardarlo
     /// </summary>
     public class DatasetELCD()
     {
@@ -28,6 +29,33 @@
         /// ELCDs con UPRs
         /// </summary>
         public IList<ELCD.Modelo.ELCD_UPR> ELCD_UPRs { get; set; }
+
+
+        /// <summary>
+        /// función para calcular los impactos de un ELCD sin guardarlo en los datasets del usuario
+        /// </summary>
+        /// <param name="dsBase">ELCD</param>
+        /// <returns>impactos acumulados de cada método</returns>
+        public Dictionary<Metodos, IImpacto> CalcularImpactos(ELCD.Modelo.ELCD dsBase)
+        {
+            //contenedor temporal que nunca se guarda, por lo que sirve cualquier id
+            const uint idTemporal = 1;
+            DatasetsUsuario temporal = new DatasetsUsuario();
+
+            InicializarMetodos(temporal, idTemporal);
+
+            foreach (ELCD_UPR upr in GetUPRs(dsBase))
+                if (upr.Tipo == TipoFlujo.Elemental)
+                    AcumularImpactos(temporal, idTemporal, upr);
+
+            // CML non-baseline shares the CML baseline entry, so both keys lead to the same
+            // values and must not be added together.
+            Dictionary<Metodos, IImpacto> impactos = new();
+            for (Metodos i = 0; i < Metodos.MAXV; i++)
+                impactos.Add(i, temporal.GetMetodo(i)[idTemporal] as IImpacto);
+
+            return impactos;
+        }
 
 
         /// <summary>
@@ -54,16 +82,7 @@
 
 
             //inicializo los datasets de cada factor
-
-            for (Metodos i = 0; i < Metodos.MAXV; i++)
-            {//si son iones ya existen
-                // CML non-baseline shares the CML baseline entry, so it already exists.
-                if (i == Metodos.CML2001_nobase) continue;
-                // Each method gets an empty factor object for the new id, so the accumulation
-                // further down can read and add to it.
-                nuevo.GetMetodo(i).Add(nuevoId, Activator.CreateInstance(i.GetTipo()));
-                (nuevo.GetMetodo(i)[nuevoId] as IId).Id = nuevoId; ;
-            }
+            InicializarMetodos(nuevo, nuevoId);
 
 
                 bool editado = false;
@@ -74,7 +93,7 @@
             uint j = 1, k = 1;
 
             // Only the UPRs that belong to this base dataset.
-            foreach (ELCD_UPR upr in ELCD_UPRs.Where(x => x.IdPadre == dsBase.Id))
+            foreach (ELCD_UPR upr in GetUPRs(dsBase))
             {
                 //Flujos
 
@@ -82,20 +101,8 @@
                 {
                     // Compound ids run from 1 in the order their material flows appear.
                     nuevo.Flujos.Compuestos.Add(new DatasetCompuesto() { Id = k++, IdDataset = nuevoId, IdCompuesto = upr.IdCompuesto.Value, Cantidad=upr.Cantidad, IduCantidad=upr.IduCantidad });
-                    //recuperación de los factres del compuesto
-                    for (Metodos i = 0; i < Metodos.MAXV; i++)
-                    {
-                        // The list is rebuilt for each method, so one method's factors never add
-                        // into another's.
-                        List<CDSFactor> factores = [];
-                        Globales.FlujosElementales.GCFactores.GetFactoresCompuesto(ref factores, (uint)upr.IdCompuesto, i);
-
-                        // Adds quantity in SI units times factor to the value the impact already
-                        // has, with a missing value counting as 0. For example, 2 kg with factor
-                        // 0.5 on top of 1.0 gives 2.0.
-                        foreach (CDSFactor factor in factores)
-                            (nuevo.GetMetodo(i)[nuevoId] as IImpacto).Set(factor.Impacto, ((nuevo.GetMetodo(i)[nuevoId] as IImpacto).Get(factor.Impacto) ?? 0) + (decimal)(Globales.Unidades.GCUnidades.ConvertirSI (upr.IduCantidad, upr.Cantidad) * factor.Valor));
-                    }
+                    //suma de los impactos del compuesto
+                    AcumularImpactos(nuevo, nuevoId, upr);
                 }
                 
 
@@ -170,6 +177,56 @@
         }
 
         /// <summary>
+        /// función para obtener los UPRs que pertenecen a un ELCD
+        /// </summary>
+        /// <param name="dsBase">ELCD</param>
+        /// <returns>UPRs del ELCD</returns>
+        private IEnumerable<ELCD_UPR> GetUPRs(ELCD.Modelo.ELCD dsBase) => ELCD_UPRs.Where(x => x.IdPadre == dsBase.Id);
+
+        /// <summary>
+        /// función para crear los factores vacíos de cada método
+        /// </summary>
+        /// <param name="destino">dataset usuario donde se crean</param>
+        /// <param name="id">id del dataset</param>
+        private static void InicializarMetodos(DatasetsUsuario destino, uint id)
+        {
+            for (Metodos i = 0; i < Metodos.MAXV; i++)
+            {
+                // CML non-baseline shares the CML baseline entry, so it already exists.
+                if (i == Metodos.CML2001_nobase) continue;
+                // Each method gets an empty factor object for the id, so AcumularImpactos can
+                // read and add to it.
+                destino.GetMetodo(i).Add(id, Activator.CreateInstance(i.GetTipo()));
+                (destino.GetMetodo(i)[id] as IId).Id = id;
+            }
+        }
+
+        /// <summary>
+        /// función para sumar los impactos de un flujo elemental a los ya acumulados
+        /// </summary>
+        /// <param name="destino">dataset usuario con los métodos inicializados</param>
+        /// <param name="id">id del dataset</param>
+        /// <param name="upr">flujo elemental</param>
+        private static void AcumularImpactos(DatasetsUsuario destino, uint id, ELCD_UPR upr)
+        {
+            for (Metodos i = 0; i < Metodos.MAXV; i++)
+            {
+                // The list is rebuilt for each method, so one method's factors never add into
+                // another's.
+                List<CDSFactor> factores = [];
+                Globales.FlujosElementales.GCFactores.GetFactoresCompuesto(ref factores, (uint)upr.IdCompuesto, i);
+
+                IImpacto impactos = destino.GetMetodo(i)[id] as IImpacto;
+
+                // Adds quantity in SI units times factor to the value the impact already has,
+                // with a missing value counting as 0. For example, 2 kg with factor 0.5 on top
+                // of 1.0 gives 2.0.
+                foreach (CDSFactor factor in factores)
+                    impactos.Set(factor.Impacto, (impactos.Get(factor.Impacto) ?? 0) + (decimal)(Globales.Unidades.GCUnidades.ConvertirSI(upr.IduCantidad, upr.Cantidad) * factor.Valor));
+            }
+        }
+
+        /// <summary>
         /// función para generar el id de una categoria en un dataset usuario
         /// </summary>
         /// <param name="dsu">dataset usuario</param>
